Loading or saving quest progress breaks off at the first thing that goes wrong, and the error does not say what it was. If opening a linked quest or restarting a timer throws on load, later quests and the saved chapter and day are never restored. A chapter id with no matching chapter ends in a bare null reference, on save as well as on load. Loading should restore everything it can, keep the previous chapter when the saved one is missing, and then fail with one error naming each quest or chapter affected. Saving with a missing chapter should name it and leave the stored chapter and day untouched.

Apply is one straight run of calls into the quest system. It opens the quests linked through QuestsOnStart and QuestsOnFinish, restarts timers, and only at the very end writes the chapter and day. Nothing guards any of those calls, so an exception from a single MakeAvailable or RestartTimer leaves the method at once. The player then has some quests restored, the rest not, and the chapter and day the quest system had before the load. The exception that escapes also does not carry the name of the saved quest being handled.

The chapter has its own version of the problem. Apply assigns CurrentChaperId and then dereferences GetCurrentChapter() directly. If the saved id matches no chapter, that method probably returns null, and the result is a null reference that mentions neither the id nor the day. Worse, the unknown id has already been assigned, so the quest system keeps pointing at a chapter that does not exist.

Update has the mirror image. It writes currentChapter first and then reads CurrentDayId from GetCurrentChapter(). When there is no such chapter, it fails with currentChapter already overwritten and currentDay still holding the earlier value. The object then describes a chapter and day that never belonged together, while the saved quest list has not been refreshed at all, because quests.Clear() comes later.

For loading, I want each risky step to stand alone: run it, and if it throws, remember the failure with a description and go on. A small private helper that takes the error list, a description and an Action does this without repeating a try block around the two link loops, the timer and the chapter. Wrapping the whole loop body in one try would be coarser, because a failing linked quest would also cost that same quest its remaining links and its timer. Running each step on its own loses only the step that failed.

I do not want the failures to vanish, though. Catching and carrying on silently would turn a visible fault into a quietly damaged game, which is harder to diagnose than today's exception. So Apply throws one InvalidOperationException after the chapter step whenever something was recorded. Its message has one entry per failure, and its inner exception is the first recorded failure, which in turn wraps the original exception, so that stack trace is still reachable. I avoid AggregateException because I am not sure which runtime profile the project targets, and a plain message lists the entries in the form I choose.

Take a save in which quest 'plow' is Building with linked quests 'sow' and 'water', and suppose MakeAvailable on 'sow' throws with the message "no field". At present the exception leaves Apply there: 'water' is not opened, and the chapter and day are not set. With the new behaviour 'water' is opened, the chapter and day are restored, and the final error starts with "Quest progress was restored with 1 error(s):" followed by "Quest 'plow', linked quest 'sow' on start: no field".

Now take a saved chapter 'harvest' with day 4 that no longer exists, while the quest system currently holds 'training'. Today CurrentChaperId becomes 'harvest' and the next statement fails on null. Afterwards CurrentChaperId is set back to 'training', whose day is left alone, and the entry reads "Chapter 'harvest', day 4: the chapter does not exist, 'training' stays current". I do not write day 4 into 'training', since a day number only means something within its own chapter.

For saving, the reverse policy is right. There is nothing useful to carry on with when the current chapter cannot be found, so Update should refuse early. It reads the id and the chapter into locals, checks for null, and only then assigns the two fields. With 'harvest' missing, the error says that the current chapter 'harvest' does not exist, and the previous currentChapter and currentDay remain a matching pair. Throwing here is no new hazard, since that case already throws today, only less clearly.

A few edge cases stay as they are. A linked id that is absent from AllQuests is still skipped by the ContainsKey check and does not count as an error, because content can reasonably change between saves. If GetCurrentChapter throws for an unknown id instead of returning null, the failure is still recorded under the chapter's name, but the id is not put back; which of the two it does is worth checking. The lambdas inside the foreach loops run immediately, so capturing the loop variable is safe.

The rest of the program calls Update() and Apply() on its questData without arguments, and both signatures stay the same. The error list is a local in Apply, so no field is added and the stored format is not affected. What a caller can notice is the exception type and text, and that a failing Apply now throws after the remaining steps have run. Any code that catches a specific exception around these calls would need a look, though I think that is unlikely.

Tests should pin down four things. A throwing linked quest must leave later links, timers and the chapter restored and must be named in the error. Two failures must both appear in the message. A missing chapter on load must leave the previous id current, and on save must leave both fields unchanged. Finally, a clean save must load without any exception.

@@ -1,7 +1,8 @@
 /*
  * Saves quest progress plus the current chapter and day, and restores them on load. Update stores
  * each quest that has left Waiting; Apply sets each saved status, calls MakeAvailable on the
- * quests linked to it, restarts running timers and finally restores the chapter and day.
+ * quests linked to it, restarts running timers and finally restores the chapter and day. A link,
+ * timer or chapter that fails does not stop the rest: Apply reports all such failures at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,15 @@
 
     public override void Update()
     {
-        currentChapter = QuestSystem.Instance.CurrentChaperId;
-        currentDay = QuestSystem.Instance.GetCurrentChapter().CurrentDayId;
+        var chapterId = QuestSystem.Instance.CurrentChaperId;
+        var chapter = QuestSystem.Instance.GetCurrentChapter();
+        // Checked before any field is written, so the stored chapter and day stay a matching pair.
+        if (chapter == null)
+            throw new InvalidOperationException(
+                "Cannot save quest progress: the current chapter '" + chapterId + "' does not exist.");
+
+        currentChapter = chapterId;
+        currentDay = chapter.CurrentDayId;
 
         quests.Clear();
         var objList = QuestSystem.Instance.AllQuests;
@@ -56,6 +64,7 @@
 
     public override void Apply()
     {
+        var errors = new List<Exception>();
         var allQuests = QuestSystem.Instance.AllQuests;
         QuestSystem.Instance.UpdateQuestsRelations();
 
@@ -76,14 +85,16 @@
             {
                 foreach (var q2 in gameQuest.QuestsOnStart)
                     if (allQuests.ContainsKey(q2))
-                        allQuests[q2].MakeAvailable(false);
+                        TryRestore(errors, "Quest '" + saveQuest.Name + "', linked quest '" + q2 + "' on start",
+                            () => allQuests[q2].MakeAvailable(false));
             }
 
             if (saveQuest.State == Quest.State.Complete)
             {
                 foreach (var q2 in gameQuest.QuestsOnFinish)
                     if (allQuests.ContainsKey(q2))
-                        allQuests[q2].MakeAvailable(false);
+                        TryRestore(errors, "Quest '" + saveQuest.Name + "', linked quest '" + q2 + "' on finish",
+                            () => allQuests[q2].MakeAvailable(false));
             }
 
             // Only quests with a positive duration that are neither Complete nor Waiting get their
@@ -91,13 +102,49 @@
             if (saveQuest.DurationTotal > 0 && gameQuest.Status != Quest.State.Complete && gameQuest.Status != Quest.State.Waiting)
             {
                 gameQuest.DurationTotal = saveQuest.DurationTotal;
-                gameQuest.RestartTimer(saveQuest.EndTime);
+                TryRestore(errors, "Quest '" + saveQuest.Name + "', timer with end time " + saveQuest.EndTime,
+                    () => gameQuest.RestartTimer(saveQuest.EndTime));
             }
         }
 
-        QuestSystem.Instance.CurrentChaperId = currentChapter;
-        // The day is set after the chapter id, so GetCurrentChapter returns the restored chapter
-        // rather than the old one.
-        QuestSystem.Instance.GetCurrentChapter().CurrentDayId = currentDay;
+        var previousChapter = QuestSystem.Instance.CurrentChaperId;
+        TryRestore(errors, "Chapter '" + currentChapter + "', day " + currentDay, () =>
+        {
+            QuestSystem.Instance.CurrentChaperId = currentChapter;
+            // The day is set after the chapter id, so GetCurrentChapter returns the restored chapter
+            // rather than the old one.
+            var chapter = QuestSystem.Instance.GetCurrentChapter();
+            if (chapter == null)
+            {
+                QuestSystem.Instance.CurrentChaperId = previousChapter;
+                throw new InvalidOperationException(
+                    "the chapter does not exist, '" + previousChapter + "' stays current");
+            }
+
+            chapter.CurrentDayId = currentDay;
+        });
+
+        if (errors.Count == 0)
+            return;
+
+        var message = "Quest progress was restored with " + errors.Count + " error(s):";
+        foreach (var error in errors)
+            message += Environment.NewLine + error.Message;
+        throw new InvalidOperationException(message, errors[0]);
+    }
+
+    /// <summary>
+    /// Runs one restore step. A failure is recorded with its description, so later steps still run.
+    /// </summary>
+    private static void TryRestore(List<Exception> errors, string step, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception e)
+        {
+            errors.Add(new InvalidOperationException(step + ": " + e.Message, e));
+        }
     }
 }
